The tests only check the back-end keyframe path when it fails with a single row. Nothing shows that two keyframe rows give a map interpolated per second. The cache round-trip also ignores whether its keyframes loaded, so it could pass while comparing two empty maps.

The only direct test of `AddKeyframes` feeds it one row and expects `false` with an empty `FrequencyMap`. The success path appears only in the cache test. There the return value of `AddKeyframes` is thrown away, and the check afterwards is `Assert.Equal(script.FrequencyMap, saved[0].FrequencyMap)`. If two valid rows were ever rejected, both maps would be empty, and that equality would still pass. So the file never pins down what a successful back-end keyframe load actually produces.

I want a focused test of the success case, next to the one-row failure test, so the two read as a pair. I also want the cache test to assert that its keyframes loaded, so its round-trip compares a real map. Writing a second full round-trip, or checking more fields in the cache test, would widen the test without closing this particular gap.

The new test uses the same script as the cache test: `relax_15` with Length 900 and keyframes (0,12) and (900,8). If it follows the WFM path, where (0,10),(4,2) over Length 6 gives 10, 8, 6, 4, 2, 2, the map has one entry per second of Length, so 900 entries. The value falls by 4/900 each second. Entry 0 is 12 and entry 450 is halfway at 10. `GetFrequencyAtTime(225f)` lands on a whole second and should read 12 − 4·225/900 = 11. Today none of these values is asserted anywhere. Afterwards, a mistake in the back-end interpolation, such as a map sized in minutes, fails a named test. I compare floats with precision 3, as the file already does for 5.5, because the per-second step of 4/900 is not exact in binary.

In the cache test, the call becomes `Assert.True(script.AddKeyframes(...))`. I also assert that the map has 900 entries before `SerializeScripts` runs, with a short comment saying why. That keeps the later equality from passing on two empty arrays. No existing check is loosened, and the one-row failure test stays as it is.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public void BackEndKeyframesFillAMapPerSecondLikeTheWfmPath()
+    {
+        var script = new EntrainmentScript(Row(1, "relax_15", "relax", 900));
+
+        Assert.True(script.AddKeyframes(new[] { new Dictionary<string, string> { { "f_time", "0" }, { "f_frequency", "12" } }, new Dictionary<string, string> { { "f_time", "900" }, { "f_frequency", "8" } } }));
+        // Keyframes (0,12) and (900,8) give one entry per second of Length, falling by 4/900 each
+        // second, so second 450 sits halfway at 10 and 225 s reads 12 − 4·225/900 = 11.
+        Assert.Equal(900, script.FrequencyMap.Length);
+        Assert.Equal(12f, script.FrequencyMap[0], 3);
+        Assert.Equal(10f, script.FrequencyMap[450], 3);
+        Assert.Equal(11f, script.GetFrequencyAtTime(225f), 3);
+    }
+
+    [Fact]
     public void BackEndRowsFillScriptsAndUsersThroughDBHelper()
     {
         var script = new EntrainmentScript(Row(2, "relax_30", "relax", 1800));
@@ -126,7 +140,9 @@
         // The cache file goes into a new temporary directory, which is deleted at the end.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         var script = new EntrainmentScript(Row(1, "relax_15", "relax", 900));
-        script.AddKeyframes(new[] { new Dictionary<string, string> { { "f_time", "0" }, { "f_frequency", "12" } }, new Dictionary<string, string> { { "f_time", "900" }, { "f_frequency", "8" } } });
+        Assert.True(script.AddKeyframes(new[] { new Dictionary<string, string> { { "f_time", "0" }, { "f_frequency", "12" } }, new Dictionary<string, string> { { "f_time", "900" }, { "f_frequency", "8" } } }));
+        // The map must be filled before saving, so the round-trip below cannot pass on two empty maps.
+        Assert.Equal(900, script.FrequencyMap.Length);
         Global.Scripts = new[] { script };
 
         Assert.True(Global.SerializeScripts());
